String literals in programs cannot contain a double quote. The whitespace tokenizer treats the first quote after an opening one as the end of the literal, so PRINT "say ""hi""" becomes four tokens, and the instruction reads only part of the text. The separator-based splitter happens to keep such a literal whole, so the two tokenizers disagree. Inside a literal, a doubled quote should stand for one quote character, and both tokenizers should agree on where a literal ends. The parser also needs a public WordList.Unquote that turns a literal token into the text it stands for.

The whitespace overload of Create uses a regular expression with two alternatives. One is a run of characters that are neither whitespace nor a quote. The other is a quote, any run of non-quote characters, and a closing quote. That second alternative has no way to express a quote inside a literal, because the first quote it meets ends the match. So the language has no way to put a quote character into a string. Take PRINT "say ""hi""" today. The regex yields PRINT, then "say " with its trailing space, then "hi", then the empty literal "". The instruction behind PRINT will probably pop only "say " and leave the rest as junk tokens.

I choose the doubled quote as the escape rather than a backslash. A backslash escape would silently change the meaning of literals that end in a backslash, such as a directory path like "C:\dir\", and the program has an SDir instruction that probably takes exactly such paths. A doubled quote inside a literal is already meaningless today: it only ever arises when two literals are written back to back with no space between them, and a program has no reason to write that. The doubled quote is also the convention a BASIC-like language would be expected to use.

The separator overload already behaves this way by accident. It flips bInsideQuote on every quote character, and a doubled quote flips the state twice, so the state does not change. For the code "a "">>"" b">>X split on ">>", the quotes open, close, open, close, open and close around the text. Only the final ">>" falls outside a literal, so the result is the two items "a "">>"" b" and X. The inconsistency therefore sits in the regex overload. Still, the two overloads need a single definition of where a literal ends, so that a later change to one cannot drift from the other.

That definition becomes one private helper. Given the index of an opening quote, it scans forward. A quote followed immediately by another quote is consumed as a pair and does not close the literal. Any other quote closes it. The helper returns the length of the literal including both quotes, or -1 when the literal is never closed. An empty literal still works: in "" followed by a space, the second quote is not followed by a quote, so it closes and the length is 2.

The whitespace overload becomes a small character scanner instead of a regex. Ordinary characters build up a word in a StringBuilder. Whitespace ends the word. A quote also ends the pending word, because the regex treats text glued to a literal as a separate match: a"b c" gives a and "b c", and "abc"x gives "abc" and x. The scanner reproduces both. When the helper reports a closed literal, the whole literal is added as one token and scanning resumes after it.

The awkward case is an unclosed quote. The regex cannot match its literal alternative at that position, and the quote matches neither alternative, so the engine skips that one character and carries on. PRINT "abc def therefore gives PRINT, abc and def. I keep that behaviour: when the helper returns -1, the scanner drops the quote and continues with the next character. Turning an unclosed quote into an error or a run-to-end token could be argued for, but it is not what this task is about. Callers of Create today would see different tokens for broken input, so I leave it alone.

One edge case does change meaning, and it follows directly from the new rule. The code "abc"" used to give the literal "abc" and then a dropped lone quote. Now the doubled quote at the end is an escape, so the first quote is never closed and is dropped. The scanner then picks up abc as a word, and the final two quotes form the empty literal "". This is the nature of the escape, and I think it is acceptable because such input was already malformed.

In the separator overload, I replace the toggle with a call to the same helper. When the loop meets a quote, it appends the whole literal to the current part in one go and moves i to the literal's last character, so the loop increment lands just past it. For an unclosed literal, it appends the rest of the code and breaks. That matches today's behaviour, where the toggle stays inside the quote until the end and every remaining character is appended with no split and no exception matching. The final part is still added, trimmed, after the loop. With bInsideQuote gone, the split condition reduces to the separator or exception test. The quote test sits above it and always continues, so a quote is never considered as the start of a separator. The old comment about quotes toggling the state becomes false, and the new comment says that a literal is copied whole. The comment about the character after a skip being looked at again no longer fully holds, because a quote there reaches the literal branch on the next pass rather than toggling a state. The summary gains one sentence about doubled quotes.

I also check that the rest of the separator logic is untouched. The early IndexOf test, the IsOperandCheck path and the last-exception-wins loop are unchanged, so callers that split on "+", "%", "<>", ">>" or a comparison operator get the same parts for every input that contains no doubled quote. For input that does contain one, they also get the same parts, since the toggle already handled it.

Tokenizing the literal whole is only half of what the parser needs. The token still carries its quotes and its doubled quotes, and an instruction that prints or stores the text needs the characters it stands for. I add a public static Unquote. It takes a token, checks that it starts with a quote and that the helper's length for it equals the token's whole length, and if so drops the outer quotes and collapses each doubled quote into one. Anything else is returned unchanged. That covers a plain word, an unclosed literal, and a token that PopString has already joined to a following ">>" token. So Unquote of "say ""hi""" gives say "hi", and Unquote of X gives X. Wiring Unquote into the individual instructions belongs to those classes and is not part of this change.

PopString needs no change. It joins a token ending in a quote to a following token starting with ">>", and a literal with escapes still ends in its closing quote. A literal never ends in ")", so the split-off rule for a trailing parenthesis does not fire on one. The trailing-")" rule for words also behaves as before: "abc") scans as the literal "abc" followed by the word ), exactly as the regex split it.

With the regex gone, System.Text.RegularExpressions is no longer used, so that using directive goes. System.Linq stays, because the separator overload still calls Contains and Any on the exceptions array. The old whitespace overload also filtered out tokens whose Trim was empty. The scanner never produces such a token, because it only adds a word when the builder is non-empty, and whitespace never enters the builder. Char.IsWhiteSpace plays the role of the regex's \s.

Tests should pin down several behaviours. PRINT "say ""hi""" must give exactly two tokens. The empty literal "" must stay one token. Glued text such as a"b c"d must still give three tokens. An unclosed PRINT "abc def must still give PRINT, abc and def. The separator overload on "a "">>"" b">>X must give two parts. Unquote must map a closed literal to its text and leave other tokens untouched.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Gosbust
 {
@@ -13,24 +12,67 @@
     {
         /// <summary>
         /// Splits on whitespace but keeps a double-quoted string, quotes included, as one token;
-        /// e.g. PRINT "a b" gives PRINT and "a b".
+        /// e.g. PRINT "a b" gives PRINT and "a b". Inside a string two double quotes in a row stand
+        /// for one quote, so PRINT "say ""hi""" gives PRINT and "say ""hi""". A quote that is never
+        /// closed is dropped and the text after it is split on whitespace as usual.
         /// </summary>
         public static WordList Create(string code)
         {
             WordList l = new WordList();
-            Regex rgx = new Regex("(?<match>[^\\s\"]+)|(?<match>\"[^\"]*\")");
-            foreach(var t in rgx.Matches(code).Cast<Match>().Where(m => m.Groups["match"].Success).Select(m => m.Groups["match"].Value).ToList())
-            {
-                if (t.Trim().Length > 0)
-                    l.Add(t);
-            }
+            StringBuilder s = new StringBuilder();
+            int i = 0;
+
+            while (i < code.Length)
+            {
+                char c = code[i];
+
+                if (c == '"')
+                {
+                    // A string starts a new token even when text runs right up to it, as in a"b".
+                    AddWord(l, s);
+
+                    int length = QuotedLength(code, i);
+                    if (length < 0)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        l.Add(code.Substring(i, length));
+                        i += length;
+                    }
+                    continue;
+                }
+
+                if (Char.IsWhiteSpace(c))
+                {
+                    AddWord(l, s);
+                }
+                else
+                {
+                    s.Append(c);
+                }
+                i++;
+            }
+
+            AddWord(l, s);
             return l;
+        }
+
+        private static void AddWord(WordList l, StringBuilder s)
+        {
+            if (s.Length > 0)
+            {
+                l.Add(s.ToString());
+                s.Clear();
+            }
         }
 
         /// <summary>
         /// Splits on a separator outside double quotes, trimming each part. Exception tokens are
         /// kept inside the current part, unless the separator itself is one of the exceptions.
-        /// Empty input gives an empty list; input without the separator gives one item.
+        /// Empty input gives an empty list; input without the separator gives one item. Two double
+        /// quotes in a row inside a string stand for one quote and do not end the string.
         /// </summary>
         public static WordList Create(string code, string separator, params string[] exceptions)
         {
@@ -45,23 +87,30 @@
             {
                 WordList l = new WordList();
                 StringBuilder s = new StringBuilder();
-                bool bInsideQuote = false;
 
                 bool IsOperandCheck = exceptions.Contains(separator);
 
                 for (int i = 0; i < code.Length; i++)
                 {
-                    // Each quote character toggles the state, so separators inside a quoted string
-                    // never split.
-                    if (code.Substring(i, 1) == "\"")
-                    {
-                        bInsideQuote = !bInsideQuote;
+                    // A quoted string is copied whole, so separators and exceptions inside it never
+                    // split; a string that is never closed runs to the end of the code.
+                    if (code[i] == '"')
+                    {
+                        int length = QuotedLength(code, i);
+                        if (length < 0)
+                        {
+                            s.Append(code.Substring(i));
+                            break;
+                        }
+                        s.Append(code.Substring(i, length));
+                        i += length - 1;
+                        continue;
                     }
 
                     // An exception is kept whole wherever it starts, so "!=" is never split at
                     // its "=".
-                    if (bInsideQuote == false && (code.Substring(i).StartsWith(separator)
-                        || (!IsOperandCheck && exceptions.Any(e => code.Substring(i).StartsWith(e)))))
+                    if (code.Substring(i).StartsWith(separator)
+                        || (!IsOperandCheck && exceptions.Any(e => code.Substring(i).StartsWith(e))))
                     {
                         if (IsOperandCheck == true)
                         {
@@ -147,5 +196,42 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the text of a string token: the surrounding quotes are dropped and each doubled
+        /// quote becomes one. A token that is not a closed string is returned unchanged.
+        /// </summary>
+        public static string Unquote(string token)
+        {
+            if (token.Length < 2 || token[0] != '"' || QuotedLength(token, 0) != token.Length)
+            {
+                return token;
+            }
+            return token.Substring(1, token.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Returns the length of the string that starts with the double quote at start, closing
+        /// quote included, or -1 when it is never closed. Two double quotes in a row stand for one
+        /// quote character and do not close the string.
+        /// </summary>
+        private static int QuotedLength(string code, int start)
+        {
+            int i = start + 1;
+            while (i < code.Length)
+            {
+                if (code[i] == '"')
+                {
+                    if (i + 1 < code.Length && code[i + 1] == '"')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return i - start + 1;
+                }
+                i++;
+            }
+            return -1;
+        }
     }
 }
